Once someone has logged in there is no way back to the login screen without reloading the scene. The login controls stay hidden and the auth flag stays set. The stored username stays in place, as do the start button, terms panel and response panel. A guest who leaves while the post-terms ad is still showing also gets the start button when the ad closes. We need a proper log-out that returns the screen to how it looked before login, with the same login controls visible as before. A log-out should also cancel any pending ad.

Today the manager only ever moves forward. logInSuccess hides the login interface, sets _authSuccess to true and opens the response panel. It then either opens the TOS panel or calls prepareGame, which turns on START_GAME_BTN and hands the stored user to GameSettingsManager. Nothing reverses any of this. HideLogInInterface has no counterpart, _authSuccess is only reset in Awake, and _userToAuth is only ever overwritten by setUserToAuth. A player who wants to sign in as someone else, or who logged in as a guest by mistake, is stuck with the current state.

Undoing these steps by hand from outside is not practical either. HideLogInInterface switches off both the Android controls and the WGL controls, on every platform. Something that wants to show them again would have to know which of the ten controls were active before, and it has no way to find out. Turning all ten back on would show both layouts at once. Turning on one fixed layout means guessing at platform rules this class does not encode. The simple and correct approach is for the class to remember what it hid.

So HideLogInInterface will record each control's activeSelf just before switching it off, and a new public ShowLogInInterface will put every control back to exactly that state. The ten fields are gathered into one array by a small private helper, in the same order the current code uses: the Android controls first, then the WGL ones. Hiding, recording and restoring all walk that one list, so they cannot drift apart.

HideLogInInterface can run more than once before anything is restored. LAPManager calls it on its own, and logInSuccess calls it again on success. If the second call recorded states too, it would store all false and wipe out the real snapshot. A private _interfaceHidden flag guards against this. Only the first hide after a restore records states, and later hides just switch everything off again. ShowLogInInterface does nothing when the flag is false, so calling it on a screen that was never hidden cannot turn controls on from a default array.

I record and hide in a single loop rather than recording everything first. That keeps the failure behaviour close to what it is now. An unassigned field still throws at the point where the old sequence of SetActive calls would have reached it, after the controls before it were already hidden, and no earlier. The doc comment on HideLogInInterface says an unassigned field makes SetActive throw. That stays broadly true, but the throw now comes from reading activeSelf on the same field, so I reword it to say hiding throws. The comment also gains a sentence about the recording. The flag is set only after the loop finishes, so a hide that throws partway leaves the next hide free to record a fresh snapshot.

logOut itself is a public method that clears the session. It sets _authSuccess back to false and empties _userToAuth. It switches off START_GAME_BTN and TOS, closes the response panel through the existing closeResponsePanel, and calls ShowLogInInterface. I leave the username in GameSettingsManager alone. prepareGame overwrites it on the next successful flow, and nothing here reads it back. The comment on _userToAuth currently says it stays empty until setUserToAuth is called, and that will no longer be the whole story, so it gains a note that logOut empties it again.

The hardest case is the guest ad. acceptedTOS hands onAdClose to AdManager, and onAdClose calls prepareGame unconditionally. If the player logs out while the ad is on screen, the ad still reports closing afterwards. That reveals the start button on a screen that has just gone back to login, and it sets the username to an empty string.

Checking _authSuccess inside onAdClose would be wrong. BypassLoginButtonController calls showTOS directly without going through logInSuccess, so on that path _authSuccess is false and the ad callback must still prepare the game. A plain "logged out" flag fails for a similar reason: a bypass after a logout would then never get its start button.

What I actually need is to know whether a logout happened between requesting the ad and the ad closing. So a private _session counter goes up on every logOut. acceptedTOS copies its current value into a local and passes AdManager an anonymous delegate. That delegate forwards to onAdClose only when the counter still holds the copied value. onAdClose keeps its signature and body, so anything else that calls it directly behaves as before. The comment above the guest branch gets a clause about the logout case, and the file's header comment gets a sentence describing logOut.

Two examples. First, a guest accepts the terms while _session is 0, so the delegate captures 0. The player then logs out and _session becomes 1. When the ad closes, the current code would still run prepareGame with an empty _userToAuth and show START_GAME_BTN. With the new code the delegate compares 0 with 1 and does nothing. If no logout happens, the values match and onAdClose runs as it does today.

Second, suppose the WGL controls happen to be inactive and the Android ones active when LAPManager hides the interface. The first hide records true for the seven Android controls and false for the three WGL ones. The later hide inside logInSuccess records nothing new. logOut then brings back the seven Android controls and leaves the WGL ones off. Today there is no path that brings any of them back.

Some things are deliberately left unchanged. Awake still only sets _selfRef and _authSuccess, because the new fields start correctly at their defaults: zero, false and null. The null array is never read while _interfaceHidden is false. The result methods, their message strings and the order of work in logInSuccess are untouched. Every existing call, whether setUserToAuth, showTOS, acceptedTOS or HideLogInInterface, compiles and behaves as it does now, apart from the extra recording inside the hide.

A test should pin down several things. Hiding twice and then showing restores the states seen before the first hide, not all false. Showing without a prior hide changes nothing. After logOut, authSuccess is false, userToAuth is empty, and START_GAME_BTN, TOS and RESPONSE_PANEL are inactive. In the guest path, firing the ad close after a logOut leaves START_GAME_BTN inactive, while firing it without a logout activates it. Finally, logInSuccess after a logOut should hide the restored controls and record a fresh snapshot.

@@ -4,7 +4,9 @@
  * are hidden and the auth flag is set. The flow then either opens the terms panel or prepares the
  * game right away. Accepting the terms sends guests through an ad whose close callback prepares
  * the game; everyone else goes straight there. prepareGame reveals the start button and passes on
- * the user stored by setUserToAuth.
+ * the user stored by setUserToAuth. logOut undoes a login: it hides the start button, the terms
+ * and response panels, clears the auth flag and stored user, restores the login controls as they
+ * were before being hidden, and drops any pending ad callback so a late ad close does nothing.
  */
 using UnityEngine;
 using System;
@@ -27,6 +29,23 @@
 	
 	private bool _authSuccess;
 	
+	/// <summary>
+	/// Counts logouts. An ad close callback only prepares the game if no logout happened since the
+	/// ad was requested.
+	/// </summary>
+	private int _session;
+	
+	/// <summary>
+	/// True once HideLogInInterface has hidden the controls and until ShowLogInInterface restores
+	/// them. While true, further hides keep the states recorded by the first one.
+	/// </summary>
+	private bool _interfaceHidden;
+	
+	/// <summary>
+	/// Active state of each login control, in logInControls order, taken just before hiding.
+	/// </summary>
+	private bool[] _savedControlStates;
+	
 	// Android UI
 	public GameObject LOGINTEXT1;
 	public GameObject LOGINFIELD1;
@@ -42,8 +61,8 @@
 	public GameObject LOGINBUTTON_WGL;
 	
 	/// <summary>
-	/// Stays empty until setUserToAuth is called; prepareGame forwards whatever it holds, an empty
-	/// string included.
+	/// Stays empty until setUserToAuth is called and is emptied again by logOut; prepareGame
+	/// forwards whatever it holds, an empty string included.
 	/// </summary>
 	private string _userToAuth = string.Empty;
 	
@@ -168,11 +187,15 @@
 	public void acceptedTOS()
 	{
 		// For guests, prepareGame runs only from onAdClose, so the start button appears once the
-		// ad reports closing.
+		// ad reports closing, and only if logOut was not called in between.
 		if(OptionManager._signInGuest)
 		{
-			// Show ad
-			AdManager.selfRef.showAd(new EventHandler<EventArgs>(onAdClose));
+			// Show ad, tied to the current session
+			int session = _session;
+			AdManager.selfRef.showAd(new EventHandler<EventArgs>(delegate(object sender, EventArgs args)
+			{
+				if(session == _session) onAdClose(sender, args);
+			}));
 		}
 		else
 		{
@@ -193,24 +216,78 @@
 	}
 	
 	/// <summary>
+	/// Returns to the state before login: hides the start button, the terms panel and the response
+	/// panel, clears the auth flag and stored user, and shows the login controls again as they were
+	/// before HideLogInInterface hid them. A pending ad callback from acceptedTOS is ignored.
+	/// </summary>
+	public void logOut()
+	{
+		_session++;
+		_authSuccess = false;
+		_userToAuth = string.Empty;
+		
+		START_GAME_BTN.SetActive(false);
+		TOS.SetActive(false);
+		closeResponsePanel();
+		
+		ShowLogInInterface();
+	}
+	
+	/// <summary>
 	/// Both layouts' controls are hidden on every platform, so each of these fields must be
-	/// assigned or SetActive throws.
+	/// assigned or hiding throws. The first call records each control's active state so that
+	/// ShowLogInInterface can restore it; later calls before a restore keep that record.
 	/// </summary>
 	public void HideLogInInterface()
 	{
-		// Android UI
-		LOGINTEXT1.SetActive(false);
-		LOGINFIELD1.SetActive(false);
-		LOGINFIELD2.SetActive(false);
-		LOGINBUTTON.SetActive(false);
-		SIGNUPBUTTON.SetActive(false);
-		SIGNUPASGUESTBUTTON.SetActive(false);
-		SEPARATOR.SetActive(false);
-		
-		// WGL UI
-		LOGINFIELD1_WGL.SetActive(false);
-		LOGINFIELD2_WGL.SetActive(false);
-		LOGINBUTTON_WGL.SetActive(false);
+		GameObject[] controls = logInControls();
+		bool record = !_interfaceHidden;
+		if(record) _savedControlStates = new bool[controls.Length];
+		
+		for(int i = 0; i < controls.Length; i++)
+		{
+			if(record) _savedControlStates[i] = controls[i].activeSelf;
+			controls[i].SetActive(false);
+		}
+		
+		_interfaceHidden = true;
+	}
+	
+	/// <summary>
+	/// Restores each login control to the active state recorded by the first HideLogInInterface
+	/// call. Does nothing if the controls are not currently hidden.
+	/// </summary>
+	public void ShowLogInInterface()
+	{
+		if(!_interfaceHidden) return;
+		
+		GameObject[] controls = logInControls();
+		for(int i = 0; i < controls.Length; i++)
+		{
+			controls[i].SetActive(_savedControlStates[i]);
+		}
+		
+		_interfaceHidden = false;
+	}
+	
+	GameObject[] logInControls()
+	{
+		return new GameObject[]
+		{
+			// Android UI
+			LOGINTEXT1,
+			LOGINFIELD1,
+			LOGINFIELD2,
+			LOGINBUTTON,
+			SIGNUPBUTTON,
+			SIGNUPASGUESTBUTTON,
+			SEPARATOR,
+			
+			// WGL UI
+			LOGINFIELD1_WGL,
+			LOGINFIELD2_WGL,
+			LOGINBUTTON_WGL
+		};
 	}
 	
 	void Awake()
